A step-function page cannot say whether its settings XML really gave it a function type. A page with no FunctionType element reports the enum's default value, exactly like a page that was deliberately set to that type. There is also no way to ask a page for its blocks only when it belongs to a particular signal type. We want pages to tell the two cases apart, treating a blank element as not given, and to fill a block dictionary for one requested signal type, telling the caller whether the page matched. Existing dictionary building and the reported type must stay as they are.

The page keeps its signal type in m_eFunctionType, and the only place that sets it is the FunctionType case of ReadXmlElement, which converts the element's text with CustomizableLogicFunc.ToSignalType. Nothing records that this happened. If the element is absent, the field stays at its type's default value, and the FunctionType property returns that value as if the settings had asked for it.

That matters as soon as someone wants to choose pages by type. Today CreateDictionary takes only the dictionary and walks every group in m_groupList, whatever the page's type is. A caller who wants the blocks for one signal type has to compare FunctionType first, and that comparison is wrong for a page that never had a type: it matches whenever the wanted type happens to be the default value.

So there are two needs, and the second depends on the first. The page has to know whether a type was given, and then it can answer whether it belongs to a requested type. I want both answers to come from the page itself, because it is the only object that sees the element being read. The toolbox control walks the pages of a tab list and the toolbox page walks GroupList, so neither of them has the XML at hand to work this out later.

I considered making m_eFunctionType nullable. It would hold both facts in one field, but the FunctionType property has to keep returning the plain type, so the getter would have to turn a missing value back into the default. It also handles a blank element badly: I would either lose the value that ToSignalType returns for blank text or have to call the type given. A separate flag, m_bHasFunctionType, leaves the existing field and getter alone and can be set by its own rule.

The rule is that the type counts as given when the element's text holds something other than white space. The text still goes to ToSignalType exactly as it was read, with no trimming, so FunctionType reports what it reports now for every input. Only the flag looks at the trimmed text. I set the flag after the conversion, so if the conversion throws, the page does not claim a type it never obtained.

A repeated FunctionType element needs a decision too. At present the last one wins, because each one overwrites the field. I assign the flag each time instead of only ever switching it on, so it always describes the same element as the value does. If a good element is followed by a blank one, the page ends up as not given, which matches the value having come from the blank text.

For selection I add IsFunctionTypeOf, which is true only when a type was given and equals the requested one, and an overload of CreateDictionary that takes the signal type before the dictionary. The overload asks IsFunctionTypeOf, returns false without touching the dictionary on a mismatch, and otherwise delegates to the existing CreateDictionary and returns true. Delegating keeps a single loop over the groups, so their order and the shared ref dictionary behave the same either way. Adding a type check to the existing method would be wrong, since its callers expect every page to contribute.

Take a page with two groups and no FunctionType element. Now, FunctionType gives default(SignalTypes) and a hand-written comparison with that value succeeds, so both groups would be added. With the new members, HasFunctionType is false, and the typed CreateDictionary asked for default(SignalTypes) returns false and adds nothing. The plain CreateDictionary still passes the dictionary to both groups, and FunctionType still gives the default.

Now take a page whose element text converts to some type T, again with two groups. FunctionType gives T before and after. Asking the typed method for T returns true and both groups write into the dictionary; asking for any other type returns false and leaves it alone. For an element holding only spaces, the trimmed length is 0, so HasFunctionType is false and no requested type matches, even though FunctionType still returns whatever the conversion made of the spaces.

Two edge cases deserve a word. A page that matches but has no groups returns true and adds nothing, because the result says whether the page belongs to the type and not how many blocks arrived; the documentation should say so. The other is text that ToSignalType does not recognise. How it treats that still has to be checked: if it falls back to some value instead of throwing, the page counts as having been given that value. I leave that alone, since recognising type names is the converter's job.

Tests should pin down the missing element, the blank element, a normal type requested both rightly and wrongly, and a blank element after a good one. Each should also check that FunctionType is unchanged and that the plain CreateDictionary still fills from every group. The missing-element case must request the default value specifically, because any other value would pass even without the flag. The comment at the top of the file describes the page's state and how the dictionary is built, so it has to mention the remembered fact and the selective form.

@@ -1,9 +1,11 @@
 /*
  * Holds one step-function page read from XML: its signal type and a list of groups. ReadXmlElement
  * is called once per child element. FunctionType text is converted to a signal type, a Group
- * element is handed to the group list, and anything else falls to the base item reader. After
+ * element is handed to the group list, and anything else falls to the base item reader. The page
+ * also remembers whether a signal type was really given, since the value alone cannot tell. After
  * reading, CreateDictionary walks the groups in list order, and each group adds its child blocks
- * to one shared dictionary.
+ * to one shared dictionary. When the caller names a signal type, only a page that was given that
+ * type adds its blocks.
  */
 using System.Xml;
 
@@ -31,7 +33,16 @@
         /// </summary>
         private CustomizableLogicStepFunctionGroupList m_groupList = new CustomizableLogicStepFunctionGroupList();
 
+        /// <summary>
+        /// Holds the default value until a FunctionType element is read. Whether the type was
+        /// really given is kept in m_bHasFunctionType.
+        /// </summary>
         private CustomizableLogicDef.SignalTypes m_eFunctionType;
+
+        /// <summary>
+        /// True when the last FunctionType element read held more than white space.
+        /// </summary>
+        private bool m_bHasFunctionType;
 
         #endregion
 
@@ -43,6 +54,18 @@
         public CustomizableLogicDef.SignalTypes FunctionType
         {
             get { return m_eFunctionType; }
+        }
+
+        /// <summary>
+        /// 関数種別指定有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// False when the page had no FunctionType element or a blank one. FunctionType still
+        /// returns a value then, but the settings did not ask for it.
+        /// </remarks>
+        public bool HasFunctionType
+        {
+            get { return m_bHasFunctionType; }
         }
 
         /// <summary>
@@ -60,6 +83,9 @@
         /// <summary>
         /// 辞書初期化
         /// </summary>
+        /// <remarks>
+        /// Adds the blocks of every group, whatever the function type of the page is.
+        /// </remarks>
         /// <param name="dictionary">辞書リスト</param>
         public void CreateDictionary(ref CustomizableLogicStepFunctionChildBlockDictionary dictionary)
         {
@@ -68,6 +94,37 @@
                 // Passed by ref, so every group writes into the one dictionary the caller owns.
                 group.CreateDictionary(ref dictionary);
             }
+        }
+
+        /// <summary>
+        /// 信号種別を指定した辞書初期化
+        /// </summary>
+        /// <param name="eSignalType">信号種別</param>
+        /// <param name="dictionary">辞書リスト</param>
+        /// <returns>
+        /// True when the page belongs to the signal type, even if it has no group to add. False
+        /// when it does not, and the dictionary is then left untouched.
+        /// </returns>
+        public bool CreateDictionary(CustomizableLogicDef.SignalTypes eSignalType, ref CustomizableLogicStepFunctionChildBlockDictionary dictionary)
+        {
+            if (!IsFunctionTypeOf(eSignalType))
+            {
+                return false;
+            }
+
+            CreateDictionary(ref dictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// 関数種別判定
+        /// </summary>
+        /// <param name="eSignalType">信号種別</param>
+        /// <returns>True when the page was given this signal type</returns>
+        public bool IsFunctionTypeOf(CustomizableLogicDef.SignalTypes eSignalType)
+        {
+            // Without the flag, a page with no type would match the default value.
+            return m_bHasFunctionType && m_eFunctionType == eSignalType;
         }
 
         #endregion
@@ -85,7 +142,10 @@
                 case XML_TAG_FUNCTION_TYPE:
                     // ReadElementString consumes the whole element and leaves the reader past its
                     // end tag.
-                    m_eFunctionType = CustomizableLogicFunc.ToSignalType(xmlReader.ReadElementString());
+                    string functionTypeText = xmlReader.ReadElementString();
+                    m_eFunctionType = CustomizableLogicFunc.ToSignalType(functionTypeText);
+                    // Assigned every time, so the flag and the type describe the same element.
+                    m_bHasFunctionType = functionTypeText.Trim().Length > 0;
                     break;
 
                 case "Group":
